Pricing a ladder of spots against one set of rates and one maturity is needlessly slow. Each futures price is computed one spot at a time, so every call counts the years between the same two dates again and takes the same exponential again, though neither depends on the spot. .NET callers should be able to pass an array of spots to each of the five pricing methods, with dates or with a year figure. They should get back one price per spot in order, equal to today's single prices, with the shared work done once. Existing calls and serialized objects must keep working.

The pricing methods on Futures all have the same shape. A call brings one spot, some rates and a time, and the private implementation multiplies the spot by an exponential. The currency version is typical: it returns S times exp((r - rf) * T). The exponent holds rates and time only, so the spot never influences the costly part of the expression.

That is harmless for a single quote and wasteful for a ladder. Someone revaluing a grid of spots for one contract calls the method once per spot, and every call takes the same exponential of the same number. The overloads with two dates and a BusinessCalendar add to this, since they run BusinessCalendarTimeConversions.yearsBetweenAsDouble before each price. I have not measured that conversion, but a year count under a business calendar probably costs more than the exponential, so the dated overloads are likely where most of the time goes.

The cause is the signature and not the arithmetic. A method that accepts one double as the spot has no means of knowing that the next call will carry the same rates and dates. The caller knows it, so the remedy is to let the caller say it by handing over all the spots together. An array in the first position, under the existing method names, expresses exactly that and leaves the order of the remaining arguments as people already know it.

The alternative the code itself suggests is to remember the last rate, time and exponential inside the implementation object. I don't want that. The class comment says the instance keeps no state, and that property makes sharing one Futures between threads safe. A remembered value would need either locking or careful publication, would add a comparison to every single-spot call, and would put a new field into a serializable class. An array overload needs none of this.

I also consider trimming the forwarding between the outer class and the implementation. It might save a few nanoseconds per call, yet the repeated exponential and year count would remain, and those are the work that grows with the ladder for no reason. The forwarding can stay as it is.

Inside the implementation, the five array methods share one private loop. It takes the spots, an income amount to subtract, the net rate and T. It computes the factor once, allocates a result of the same length and fills it with (S[k] - I) * factor. The income version passes its I, and the other four pass 0.0. Subtracting positive zero from a double returns that double unchanged, negative zero and NaN included, so the shared form does not disturb the cases without income. Each array method still states its own net rate, r, r - q or r - rf, so the formulas stay in the implementation and the outer class keeps to converting dates and forwarding.

Take spots of 100, 110 and 120 with r = 0.05 and T = 1 and no income. Today that is three calls to futuresPriceNoIncome, three exponentials of 0.05, and prices of about 105.13, 115.64 and 126.15. With the array form it is one call and one exponential, and the returned array holds the same three prices in the same order. If the year comes from two dates, today's three calls also count the years three times, whereas the array overload evaluates yearsBetweenAsDouble once, as an argument, before the loop starts.

The income and yield cases follow the same pattern. A spot of 100 with an income of 2, r = 0.05 and T = 1 gives 98 times e^0.05, about 103.02. In the array form the 2 is taken off each spot before scaling, so a neighbouring spot of 110 becomes 108 times the same factor. For the dividend method with q = 0.02, the net rate is 0.03 and a spot of 100 comes to about 103.05. The price of each element is a subtraction and a multiplication by a factor obtained from the same exp function, so I expect an element to equal the single-spot result and not merely to approximate it.

An empty array gives an empty array back. The input is only read, so a caller can reuse its spot buffer for the next maturity, and the result is always a fresh array that the caller owns. A null array fails with the ordinary null dereference when its length is read, and I see no reason to wrap that in anything special. Infinite or NaN spots affect their own element only, while a NaN rate makes the factor NaN and therefore every price, just as calling once per spot does now.

Serialization needs more care than the arithmetic. Java serialization derives a default serialVersionUID from the non-private methods of a class, among other things, when the class declares none. Both classes here are serializable, and probably neither declares one. New public methods that Java reflection can see would then shift the computed value and could make previously written objects unreadable. Marking the new methods HideFromJava, the attribute already used on the serialization members, keeps them out of that view. The shared loop is private, so it does not enter the calculation in the first place.

The price of that choice is that the array forms are for .NET callers only; Java code that compiles against the class keeps the single-spot methods. I think that is the right trade, because losing stored objects would be far worse than a Java caller missing a faster route. If it turns out that a fixed serialVersionUID is declared elsewhere for these classes, the attribute could be lifted later without touching any formula.

Existing calls keep resolving as they do today. The new overloads differ in the type of the first argument, and no conversion exists between double and double[], so nothing becomes ambiguous. One point for subclasses: the array methods go straight to the implementation, so overriding a single-spot method does not change what the array form returns. The plain double overloads already forward directly to the implementation in the same manner, so this is consistent with the class and not a new surprise.

The class comment has to grow with this. It describes the dated and the plain overloads, and a reader choosing between them should also learn that the array form exists, that it shares T and the exponential, and why it is hidden from Java. Without the last point somebody would sooner or later remove the attribute as clutter.

A test should compare each array method, element by element and with exact equality, against the single-spot method for the same arguments, in both the dated and the plain form, using different values for q and r so that a swapped pair would show. It should also cover an empty array, check that the input array is unchanged afterwards, and confirm that the serialVersionUID Java computes for both classes is the same as before. Timing is better left to a benchmark with a long ladder and real dates, since a threshold in a unit test would only be fragile.

@@ -5,7 +5,11 @@
  * That instance does all the arithmetic and keeps no state. The overloads that take two
  * java.util.Date values and a BusinessCalendar first convert the dates with
  * BusinessCalendarTimeConversions.yearsBetweenAsDouble and pass the result on as T. The double
- * overloads pass T straight through. Both classes also have an ISerializable constructor for
+ * overloads pass T straight through. Each pricing method also accepts an array of spots and
+ * returns one price per spot in the same order. Those overloads work out T (when dates are given)
+ * and the exponential once for the whole array, so use them when many spots share one set of rates
+ * and one maturity. They are hidden from Java so that a serialVersionUID computed from the methods
+ * of either class does not change. Both classes also have an ISerializable constructor for
  * deserialization.
  */
 namespace priretec.lib.finance.futures
@@ -82,6 +86,51 @@
 				return S * global::java.lang.Math.exp((r - rf) * T);
 			}
 
+			// The array versions below use the same formulas as the single-spot methods above.
+			[HideFromJava]
+			public double[] futuresPriceNoIncome(double[] S, double r, double T)
+			{
+				// Subtracting 0.0 leaves every spot exactly as it is.
+				return grow(S, 0.0, r, T);
+			}
+
+			[HideFromJava]
+			public double[] futuresPriceWithIncome(double[] S, double I, double r, double T)
+			{
+				return grow(S, I, r, T);
+			}
+
+			[HideFromJava]
+			public double[] futuresPriceWithDividend(double[] S, double q, double r, double T)
+			{
+				return grow(S, 0.0, r - q, T);
+			}
+
+			[HideFromJava]
+			public double[] futuresPriceOnIndex(double[] S, double q, double r, double T)
+			{
+				return grow(S, 0.0, r - q, T);
+			}
+
+			[HideFromJava]
+			public double[] futuresPriceOnCurrencies(double[] S, double rf, double r, double T)
+			{
+				return grow(S, 0.0, r - rf, T);
+			}
+
+			// Grows every S[k] - I at the given rate for T years into a new array and leaves S
+			// untouched. The factor does not depend on the spot, so one exp call serves them all.
+			private static double[] grow(double[] S, double I, double rate, double T)
+			{
+				double factor = global::java.lang.Math.exp(rate * T);
+				double[] prices = new double[S.Length];
+				for (int k = 0; k < S.Length; k++)
+				{
+					prices[k] = (S[k] - I) * factor;
+				}
+				return prices;
+			}
+
 			public double gearing(double leverage)
 			{
 				// The float literal is promoted to double, so leverage 4 gives 0.25. A leverage of
@@ -151,6 +200,20 @@
 			return this.reference.futuresPriceNoIncome(d1, d2, d3);
 		}
 
+		// Prices every spot in d1 at rate d2. The years from d3 to d4 under bc are counted once.
+		[HideFromJava]
+		public virtual double[] futuresPriceNoIncome(double[] d1, double d2, global::java.util.Date d3, global::java.util.Date d4, global::priretec.lib.calendar.BusinessCalendar bc)
+		{
+			return this.reference.futuresPriceNoIncome(d1, d2, priretec.lib.calendar.cities.BusinessCalendarTimeConversions.yearsBetweenAsDouble(d3, d4, bc));
+		}
+
+		// Prices every spot in d1 at rate d2, with d3 as T.
+		[HideFromJava]
+		public virtual double[] futuresPriceNoIncome(double[] d1, double d2, double d3)
+		{
+			return this.reference.futuresPriceNoIncome(d1, d2, d3);
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(82)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double futuresPriceWithIncome(double d1, double d2, double d3, global::java.util.Date d4, global::java.util.Date d5, global::priretec.lib.calendar.BusinessCalendar bc)
@@ -161,6 +224,20 @@
 		[global::IKVM.Attributes.LineNumberTable(98)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double futuresPriceWithIncome(double d1, double d2, double d3, double d4)
+		{
+			return this.reference.futuresPriceWithIncome(d1, d2, d3, d4);
+		}
+
+		// The income d2 is taken off every spot in d1. The years from d4 to d5 are counted once.
+		[HideFromJava]
+		public virtual double[] futuresPriceWithIncome(double[] d1, double d2, double d3, global::java.util.Date d4, global::java.util.Date d5, global::priretec.lib.calendar.BusinessCalendar bc)
+		{
+			return this.reference.futuresPriceWithIncome(d1, d2, d3, priretec.lib.calendar.cities.BusinessCalendarTimeConversions.yearsBetweenAsDouble(d4, d5, bc));
+		}
+
+		// The income d2 is taken off every spot in d1; d3 is r and d4 is T.
+		[HideFromJava]
+		public virtual double[] futuresPriceWithIncome(double[] d1, double d2, double d3, double d4)
 		{
 			return this.reference.futuresPriceWithIncome(d1, d2, d3, d4);
 		}
@@ -176,6 +253,21 @@
 		[global::IKVM.Attributes.LineNumberTable(130)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double futuresPriceWithDividend(double d1, double d2, double d3, double d4)
+		{
+			return this.reference.futuresPriceWithDividend(d1, d2, d3, d4);
+		}
+
+		// The yield d2 and rate d3 apply to every spot in d1. The years from d4 to d5 are counted
+		// once.
+		[HideFromJava]
+		public virtual double[] futuresPriceWithDividend(double[] d1, double d2, double d3, global::java.util.Date d4, global::java.util.Date d5, global::priretec.lib.calendar.BusinessCalendar bc)
+		{
+			return this.reference.futuresPriceWithDividend(d1, d2, d3, priretec.lib.calendar.cities.BusinessCalendarTimeConversions.yearsBetweenAsDouble(d4, d5, bc));
+		}
+
+		// The yield d2 and rate d3 apply to every spot in d1, with d4 as T.
+		[HideFromJava]
+		public virtual double[] futuresPriceWithDividend(double[] d1, double d2, double d3, double d4)
 		{
 			return this.reference.futuresPriceWithDividend(d1, d2, d3, d4);
 		}
@@ -196,6 +288,21 @@
 			return this.reference.futuresPriceOnIndex(d1, d2, d3, d4);
 		}
 
+		// The index yield d2 and rate d3 apply to every spot in d1. The years from d4 to d5 are
+		// counted once.
+		[HideFromJava]
+		public virtual double[] futuresPriceOnIndex(double[] d1, double d2, double d3, global::java.util.Date d4, global::java.util.Date d5, global::priretec.lib.calendar.BusinessCalendar bc)
+		{
+			return this.reference.futuresPriceOnIndex(d1, d2, d3, priretec.lib.calendar.cities.BusinessCalendarTimeConversions.yearsBetweenAsDouble(d4, d5, bc));
+		}
+
+		// The index yield d2 and rate d3 apply to every spot in d1, with d4 as T.
+		[HideFromJava]
+		public virtual double[] futuresPriceOnIndex(double[] d1, double d2, double d3, double d4)
+		{
+			return this.reference.futuresPriceOnIndex(d1, d2, d3, d4);
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(180)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double futuresPriceOnCurrencies(double d1, double d2, double d3, global::java.util.Date d4, global::java.util.Date d5, global::priretec.lib.calendar.BusinessCalendar bc)
@@ -207,6 +314,20 @@
 		[global::IKVM.Attributes.LineNumberTable(194)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double futuresPriceOnCurrencies(double d1, double d2, double d3, double d4)
+		{
+			return this.reference.futuresPriceOnCurrencies(d1, d2, d3, d4);
+		}
+
+		// d2 is rf and d3 is r for every spot in d1. The years from d4 to d5 are counted once.
+		[HideFromJava]
+		public virtual double[] futuresPriceOnCurrencies(double[] d1, double d2, double d3, global::java.util.Date d4, global::java.util.Date d5, global::priretec.lib.calendar.BusinessCalendar bc)
+		{
+			return this.reference.futuresPriceOnCurrencies(d1, d2, d3, priretec.lib.calendar.cities.BusinessCalendarTimeConversions.yearsBetweenAsDouble(d4, d5, bc));
+		}
+
+		// d2 is rf and d3 is r for every spot in d1, with d4 as T.
+		[HideFromJava]
+		public virtual double[] futuresPriceOnCurrencies(double[] d1, double d2, double d3, double d4)
 		{
 			return this.reference.futuresPriceOnCurrencies(d1, d2, d3, d4);
 		}
